Submitting the employer edit form should never send data that the client checks are about to reject. Today the decision to post is taken without waiting for the whole-form validation to finish, so if a check is still running, an invalid form counts as valid and goes to the server. Pressing submit again while a submission is in progress also starts a second one alongside the first. Submission should wait for the client result and post only if the form is clean, and further presses should do nothing until the current attempt ends. After a failed attempt, the user must be able to submit again.

The rule for this dialog is written in its own header comment: client validation runs first, and the server post happens only if it passes. SubmitAsync tries to honour that by taking the return value of _editContext.Validate() as the verdict. Validate raises OnValidationRequested, the handler fills the message store, and Validate then reports whether the edit context holds any messages. That works only if the handler has finished its work by the time it returns.

Nothing guarantees that. ValidateAllAsync is an async void method that awaits FrontEndValidation.Run. If that call completes synchronously, the messages are in place in time and everything looks right. If it yields even once, control goes back to Validate at the first incomplete await, and Validate counts the messages present at that moment. Because the method returns void, SubmitAsync has no handle on the unfinished work. Whether Run yields today depends on the rules in the validator, which still has to be checked, but the submit path should not be correct only by that accident.

Take a form with one required value left blank, and suppose the run yields before it stores its message. Under the present lines Validate sees zero messages and returns true, so validationPassed is true and the guarded branch goes ahead with an invalid form; the message arrives afterwards. Under the new lines Validate still starts the run, but its return value is ignored. SubmitAsync's work waits for the run, then finds one message, so validationPassed is false and nothing is posted. For a form with no errors both versions arrive at true, the new one simply arriving there after the run has ended.

The smallest way to get there is to let ValidateAllAsync return a Task and have the event subscription keep that task in a field, _formValidation. Submission calls Validate, awaits the field and then asks the edit context for its messages, which is the same question Validate answers, only put at the right time. I considered skipping Validate and calling ValidateAllAsync directly from the submit path. That would bypass the event, so any other component listening to OnValidationRequested on this context would no longer take part, and I prefer to keep that route.

The second half is re-entry. SubmitAsync has no check for a submission already under way, so two quick presses on a valid form both pass validation and both go on to the server: two submissions for one intent. Waiting for validation can only lengthen the time in which a second press may land, so it makes sense to settle both together. With the _isSubmitting flag the first press sets it to true, the second sees it and returns at once, and one submission remains.

The flag has to be cleared on every way out, including rejected client validation, a refusal by the server and an exception. A try/finally around the whole attempt does that, and moving the existing body into ValidateAndSaveAsync keeps the guard separate from the validation and saving logic. All of this presumably runs on the component's own synchronisation context, so a plain bool is enough and no lock is needed.

Exceptions take a slightly different path. If FrontEndValidation.Run throws today, the exception escapes from an async void method and the submit path never learns of it. Now it is held in the stored task and rethrown where that task is awaited, so the attempt stops before any post and the failure surfaces from SubmitAsync. ValidateTheCurrentFieldAsync stays async void, because it only gives feedback while the user types and no decision to post is based on its completion.

A test should use a validator with a rule that really yields, submit a form that breaks it, and assert that no post is made and that the message is present. A second should hold the server response open, submit twice, and expect exactly one post. A third should fail validation once, correct the value and submit again, to pin down that the guard is released. The header comment and the remark beside Validate describe the old flow, so both need to state the waiting and the ignored second submit.

@@ -3,7 +3,8 @@
  * posts the edited request back. OnInitializedAsync fetches the model, derives the sub-sector and
  * sector fields from the stored sub-sector id, and wires the EditContext so that whole-form and
  * per-field validation both write to one ValidationMessageStore. SubmitAsync runs client
- * validation first and makes the server post only if that passes; server errors are loaded back
+ * validation first, waits for it to finish and makes the server post only if that passes; a
+ * second submit during that time is ignored. Server errors are loaded back
  * into the same edit context. The sub-sector picker and the employer-type toggle keep the model
  * and the displayed sector name in step.
  */
@@ -35,6 +36,10 @@
     private EditContext _editContext;
     private ValidationMessageStore _validationErrors;
 
+    // The latest whole-form validation run, kept so that submitting can wait for its outcome.
+    private Task _formValidation = Task.CompletedTask;
+    private bool _isSubmitting;
+
     public int EmployerId => Employer.Id; 
     [Parameter] public ViewEmployer.Response Employer { get; set; }
 
@@ -62,7 +67,7 @@
                 Enumeration.GetAll<SubSector>().OrderBy(x => x.Name).ToList();
 
             _editContext = new EditContext(_model);
-            _editContext.OnValidationRequested += ValidateAllAsync;
+            _editContext.OnValidationRequested += (sender, args) => _formValidation = ValidateAllAsync();
             _editContext.OnFieldChanged += ValidateTheCurrentFieldAsync;
             _validationErrors = new ValidationMessageStore(_editContext);
 
@@ -70,7 +75,9 @@
         }
     }
 
-    private async void ValidateAllAsync(object? sender, ValidationRequestedEventArgs args) =>
+    // Returns a task, unlike the per-field handler below, because the decision to post depends on
+    // this run being complete.
+    private async Task ValidateAllAsync() =>
         await FrontEndValidation.Run(_validationErrors, _validator, _model, _editContext);
 
     private async void ValidateTheCurrentFieldAsync(object? sender, FieldChangedEventArgs args) =>
@@ -99,8 +106,32 @@
 
     private async Task SubmitAsync()
     {
-        // Validate raises OnValidationRequested, so ValidateAllAsync runs as part of this call.
-        var validationPassed = _editContext.Validate();
+        // A submit that arrives while an earlier one is still validating or posting is ignored.
+        if (_isSubmitting)
+            return;
+
+        _isSubmitting = true;
+
+        try
+        {
+            await ValidateAndSaveAsync();
+        }
+        finally
+        {
+            // Cleared on every way out, so a rejected form can be corrected and submitted again.
+            _isSubmitting = false;
+        }
+    }
+
+    private async Task ValidateAndSaveAsync()
+    {
+        // Validate raises OnValidationRequested, which starts ValidateAllAsync. Its return value
+        // covers only the messages stored by the time it returns, so the run is awaited first and
+        // the messages are read afterwards.
+        _editContext.Validate();
+        await _formValidation;
+
+        var validationPassed = !_editContext.GetValidationMessages().Any();
 
         if (validationPassed)
         {
